The hat perk text built by GetPerkText writes the same formatting block sixteen times, once per field for positive values and once more for negative ones. The order of the eight perks and the label for each one are spelled out twice. Adding a perk or reordering the list means editing both groups the same way, and a slip between them would go unnoticed.

Each perk's value, label and position should be stated once. The text shown on the profile screen must stay exactly as it is today: the same lines, the same order and the same formatting.

GetPerkText makes two passes over the eight float fields, both written out by hand. The first pass has eight if blocks that append a line when the field is greater than zero. The second has eight more that append when it is less than zero. Every block calls String.Format with "{0}{1:P0} {2}\n", a sign chosen by a ternary on the field, Math.Abs of the field and one of the Strings.HatPerk_* labels. Each field name appears three times per block, so the method repeats field, label and position in 16 places.

This matters because the order is a real part of the output. Within each group the order is melee, projectile and explosive damage, then the three protections in the same order, then ammo regen before health regen. That is not the order the fields are declared in, which starts with DamageExplosive. The order is enforced only because the two groups were typed out the same way. If a ninth perk is added to one group and not the other, or a label is pasted into the wrong block, nothing fails. Only the text on the profile screen changes. ProfileEditScreen shows the result directly after the unlock text, so a mistake would appear in front of players.

The ternary in each block is also redundant. In the first group the guard already proves the value is positive, so the ternary always gives "+". In the second group it always gives "-". It still produces the right sign, so it is harmless. It does show that the formatting belongs in one place and was copied rather than shared.

My plan is to describe the display order once and loop over it twice. A private method, GetPerkDisplayValue, maps an index from 0 to 7 to the field in display order. A static GetPerkDisplayLabel maps the same index to the matching Strings label. A private constant, PerkDisplayCount, holds the length. A static FormatPerkLine holds the single String.Format call. GetPerkText then becomes two loops over the indices: the first appends the values greater than zero and the second appends the values less than zero. The comparisons stay exactly as they are now, so the set of lines and their order do not change.

One idea the code suggests is to keep a static array of labels next to a static array of field accessors. I am not caching the labels in a static field. Strings is a resource class, and its properties probably resolve against the current UI culture each time they are read. A static array would fix the language to whatever was active when the type was first touched, which would be a quiet behaviour change if the language can be switched at runtime. A switch that reads the property on each call keeps today's behaviour: every call to GetPerkText reads the label fresh, as the inline code does now.

Another idea is reflection over the public fields, which would pick up a new field automatically. That fails on order, because declaration order is explosive, projectile, melee, the reverse of the display order within each trio. The loop also runs every time the profile screen refreshes its item stats. Reflection is slower and probably limited on the platforms this XNA game targets. Func<float> delegates would work, but they would allocate closures per instance or need a static array of lambdas that take the instance. A plain switch on an int matches the style this class already uses in GetAttackModifier and GetDefenceModifier, so I follow that.

I keep the ternary inside FormatPerkLine. The helper then gives the right sign for any value on its own, without relying on the caller's guard. The format string, the use of Math.Abs on a float and the argument order are also identical to the current call, so the boxed argument and the output are the same.

Now an example. Take a hat whose perks have DamageMelee 0.25 and ProtectProjectile -0.1, with the other six at zero. Today the first group hits the DamageMelee > 0.0f block and appends "+", 25 in the current culture's P0 percent format, a space, the melee damage label and a newline. Every other positive check fails. The second group hits ProtectProjectile < 0.0f and appends "-", 10 in the same percent format, a space, the projectile protection label and a newline. After the change, the first loop reaches index 0 and finds 0.25 > 0, so FormatPerkLine gets 0.25 and the melee damage label and returns the same line. The second loop reaches index 4 and finds -0.1 < 0, and returns the same minus line with the projectile protection label. The string is the same in content and order.

A second example checks ordering. With RegenHealth 0.5 and DamageExplosive 0.2, today's first group appends explosive damage, because its block comes before the regen blocks, and then health regen. In the new table explosive damage is index 2 and health regen is index 7, so the loop appends them in that same order. Ammo regen is index 6, before health regen at 7, which keeps the rule stated in the current comment.

Edge cases follow from using the same comparisons. All-zero perks, including a HatDef whose content file leaves out every Optional field, fail both tests at every index, so the result is the empty string as before. Negative zero is neither greater nor less than 0.0f, so it is skipped just as the inline checks skip it. NaN also fails both comparisons and is skipped in both versions. A value such as 0.004 still produces a line that rounds to a plus sign and zero percent, exactly as today. I am deliberately not changing that, because this work is about structure, not about which values are shown. An index outside 0 to 7 cannot come from the loops. For safety the value helper returns 0.0f, which is never shown, and the label helper returns String.Empty.

The comments need attention. The remark about P0 rounding and the sign moves to FormatPerkLine, where the formatting now happens. The remarks about ammo regen coming before health regen and negatives following positives move into the display-order helper and the loop comment, so they describe the code next to them. The summary of GetPerkText still states the ordering and the empty-string case, which stay true. I add a sentence saying the order now lives in one place.

Nothing else in the class changes. GetAttackModifier and GetDefenceModifier still map damage types to fields, and Player uses them to scale damage. AddPerks still sums all eight fields, and Player uses it to combine hat perks. The public fields keep their names, types and ContentSerializer attributes, so content files and HatDef.Perks load as before. All the new members are private, so no caller outside the class is affected.

A test should compare GetPerkText against hand-written expected strings under a fixed culture. Cases should include all zeros giving an empty string, each of the eight fields alone as positive and as negative with the right label, a set with all eight positive checked for the full order, and a mixed set confirming that every positive line comes before every negative line. A negative-zero field should produce no line. Running the same cases against the current method before the switch would confirm the output is the same.

Adding a new perk later will mean adding the field, one case in each helper and raising PerkDisplayCount. That is three places instead of two scattered 4-line blocks with a copied format call in each.

@@ -41,6 +41,12 @@
         public float    RegenAmmo;
 
         /// <summary>
+        /// Number of lines GetPerkText can produce, one per field. Indices 0 to PerkDisplayCount - 1
+        /// follow the display order of GetPerkDisplayValue and GetPerkDisplayLabel.
+        /// </summary>
+        private const int PerkDisplayCount = 8;
+
+        /// <summary>
         /// Maps a damage type to its Damage field. Any type other than Projectile, Melee or
         /// Explosion yields 0.
         /// </summary>
@@ -73,85 +79,58 @@
         }
 
         /// <summary>
+        /// Returns the field shown at the given position in the perk text: melee, projectile and
+        /// explosive damage, then the same three protections, then ammo regen before health regen.
+        /// Any other index yields 0, which GetPerkText skips.
+        /// </summary>
+        private float GetPerkDisplayValue( int index )
+        {
+            switch ( index )
+            {
+            case 0: return DamageMelee;
+            case 1: return DamageProjectile;
+            case 2: return DamageExplosive;
+            case 3: return ProtectMelee;
+            case 4: return ProtectProjectile;
+            case 5: return ProtectExplosive;
+            case 6: return RegenAmmo;
+            case 7: return RegenHealth;
+            }
+
+            return 0.0f;
+        }
+
+        /// <summary>
         /// Builds one line per non-zero field: all positive values first, then all negative ones.
         /// Within each group the order is melee, projectile and explosive damage, then the same
         /// three protections, then ammo and health regen. Zero fields are skipped, so all-zero
-        /// perks give an empty string.
+        /// perks give an empty string. The order is defined once, by GetPerkDisplayValue and
+        /// GetPerkDisplayLabel, so both groups always share it.
         /// </summary>
         public String GetPerkText()
         {
             String perkText = "";
-            if ( DamageMelee > 0.0f )
+
+            // Positive values come first, in display order.
+            for ( int i = 0; i < PerkDisplayCount; ++i )
             {
-                // P0 multiplies the magnitude by 100 and rounds to a whole number, while the sign
-                // comes from the ternary. For example, 0.25 gives a plus sign, 25 percent and the
-                // label, and every line ends in a newline.
-                perkText += String.Format( "{0}{1:P0} {2}\n", DamageMelee < 0 ? "-" : "+", Math.Abs( DamageMelee ), Strings.HatPerk_MeleeDamage );
-            }
-            if ( DamageProjectile > 0.0f )
-            {
-                perkText += String.Format( "{0}{1:P0} {2}\n", DamageProjectile < 0 ? "-" : "+", Math.Abs( DamageProjectile ), Strings.HatPerk_ProjectileDamage );
-            }
-            if ( DamageExplosive > 0.0f )
-            {
-                perkText += String.Format( "{0}{1:P0} {2}\n", DamageExplosive < 0 ? "-" : "+", Math.Abs( DamageExplosive ), Strings.HatPerk_ExplosiveDamage );
-            }
-            if ( ProtectMelee > 0.0f )
-            {
-                perkText += String.Format( "{0}{1:P0} {2}\n", ProtectMelee < 0 ? "-" : "+", Math.Abs( ProtectMelee ), Strings.HatPerk_MeleeProtection );
-            }
-            if ( ProtectProjectile > 0.0f )
-            {
-                perkText += String.Format( "{0}{1:P0} {2}\n", ProtectProjectile < 0 ? "-" : "+", Math.Abs( ProtectProjectile ), Strings.HatPerk_ProjectileProtection );
-            }
-            if ( ProtectExplosive > 0.0f )
-            {
-                perkText += String.Format( "{0}{1:P0} {2}\n", ProtectExplosive < 0 ? "-" : "+", Math.Abs( ProtectExplosive ), Strings.HatPerk_ExplosiveProtection );
-            }
-            // Ammo regen is listed before health regen in both the positive and the negative
-            // group.
-            if ( RegenAmmo > 0.0f )
-            {
-                perkText += String.Format( "{0}{1:P0} {2}\n", RegenAmmo < 0 ? "-" : "+", Math.Abs( RegenAmmo ), Strings.HatPerk_AmmoBagRegen );
-            }
-            if ( RegenHealth > 0.0f )
-            {
-                perkText += String.Format( "{0}{1:P0} {2}\n", RegenHealth < 0 ? "-" : "+", Math.Abs( RegenHealth ), Strings.HatPerk_HealthBagRegen );
+                float value = GetPerkDisplayValue( i );
+                if ( value > 0.0f )
+                {
+                    perkText += FormatPerkLine( value, GetPerkDisplayLabel( i ) );
+                }
             }
 
-            // Negative values are appended only after every positive one, so -0.1 melee damage
-            // yields a minus sign, 10 percent and the label near the end.
-            if ( DamageMelee < 0.0f )
+            // Negative values are appended only after every positive one, in the same order, so
+            // -0.1 melee damage yields a minus sign, 10 percent and the label near the end. Zero
+            // values pass neither test and are left out.
+            for ( int i = 0; i < PerkDisplayCount; ++i )
             {
-                perkText += String.Format( "{0}{1:P0} {2}\n", DamageMelee < 0 ? "-" : "+", Math.Abs( DamageMelee ), Strings.HatPerk_MeleeDamage );
-            }
-            if ( DamageProjectile < 0.0f )
-            {
-                perkText += String.Format( "{0}{1:P0} {2}\n", DamageProjectile < 0 ? "-" : "+", Math.Abs( DamageProjectile ), Strings.HatPerk_ProjectileDamage );
-            }
-            if ( DamageExplosive < 0.0f )
-            {
-                perkText += String.Format( "{0}{1:P0} {2}\n", DamageExplosive < 0 ? "-" : "+", Math.Abs( DamageExplosive ), Strings.HatPerk_ExplosiveDamage );
-            }
-            if ( ProtectMelee < 0.0f )
-            {
-                perkText += String.Format( "{0}{1:P0} {2}\n", ProtectMelee < 0 ? "-" : "+", Math.Abs( ProtectMelee ), Strings.HatPerk_MeleeProtection );
-            }
-            if ( ProtectProjectile < 0.0f )
-            {
-                perkText += String.Format( "{0}{1:P0} {2}\n", ProtectProjectile < 0 ? "-" : "+", Math.Abs( ProtectProjectile ), Strings.HatPerk_ProjectileProtection );
-            }
-            if ( ProtectExplosive < 0.0f )
-            {
-                perkText += String.Format( "{0}{1:P0} {2}\n", ProtectExplosive < 0 ? "-" : "+", Math.Abs( ProtectExplosive ), Strings.HatPerk_ExplosiveProtection );
-            }
-            if ( RegenAmmo < 0.0f )
-            {
-                perkText += String.Format( "{0}{1:P0} {2}\n", RegenAmmo < 0 ? "-" : "+", Math.Abs( RegenAmmo ), Strings.HatPerk_AmmoBagRegen );
-            }
-            if ( RegenHealth < 0.0f )
-            {
-                perkText += String.Format( "{0}{1:P0} {2}\n", RegenHealth < 0 ? "-" : "+", Math.Abs( RegenHealth ), Strings.HatPerk_HealthBagRegen );
+                float value = GetPerkDisplayValue( i );
+                if ( value < 0.0f )
+                {
+                    perkText += FormatPerkLine( value, GetPerkDisplayLabel( i ) );
+                }
             }
 
             return perkText;
@@ -172,5 +151,36 @@
             RegenHealth += perks.RegenHealth;
             RegenAmmo += perks.RegenAmmo;
         }
+
+        /// <summary>
+        /// Returns the label for the field at the same index in GetPerkDisplayValue. The label is
+        /// read from Strings on every call rather than stored.
+        /// </summary>
+        private static String GetPerkDisplayLabel( int index )
+        {
+            switch ( index )
+            {
+            case 0: return Strings.HatPerk_MeleeDamage;
+            case 1: return Strings.HatPerk_ProjectileDamage;
+            case 2: return Strings.HatPerk_ExplosiveDamage;
+            case 3: return Strings.HatPerk_MeleeProtection;
+            case 4: return Strings.HatPerk_ProjectileProtection;
+            case 5: return Strings.HatPerk_ExplosiveProtection;
+            case 6: return Strings.HatPerk_AmmoBagRegen;
+            case 7: return Strings.HatPerk_HealthBagRegen;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Formats one perk line. P0 multiplies the magnitude by 100 and rounds to a whole number,
+        /// while the sign comes from the ternary. For example, 0.25 gives a plus sign, 25 percent
+        /// and the label, and every line ends in a newline.
+        /// </summary>
+        private static String FormatPerkLine( float value, String label )
+        {
+            return String.Format( "{0}{1:P0} {2}\n", value < 0 ? "-" : "+", Math.Abs( value ), label );
+        }
     }
 }
